The services screen gives no way to look for a service. All of a branch's services are listed page by page, so finding one means paging until it turns up. Add a search box that narrows the list as the user types, matching id, category, name and description, regardless of case or accents. The total, page count and row numbers should follow the matches, and a search that finds nothing should say so. The search survives a branch change but starts empty whenever the screen opens. Screens without a search box must keep working as they do now.

Today the list has a single source. ListarServicios clears the rows, handles an empty DataManager.Instance.servicios, and otherwise hands that list's full count to InicializarPaginacion and calls ActualizarPagina. The row loop then takes its record straight from DataManager.Instance.servicios[i]. Nothing between the loaded list and the rows can leave a service out, so the only navigation is forwards and backwards through everything.

Take a branch with 25 services and, say, ten rows per page, where "Alineación Total" sits at index 22. Under the present lines the total reads 25 and the user reaches that service only on the third page. With the new lines, typing "alineacion" builds a list holding just that record if nothing else matches, the total becomes 1, and the row appears on the first page with number 1.

The most tempting shortcut is to hide rows that do not match after they are instantiated. That fails because only the current page has rows at all: a match on page three would never show while the user sits on page one, and the total would still count everything. The filter has to act before the page count is fixed, which means inside ListarServicios, ahead of the call to InicializarPaginacion.

I also do not want to narrow DataManager.Instance.servicios itself. It is shared data, other screens probably read it, and removing entries would mean another request to the API each time the user deletes a letter. A separate serviciosFiltrados list in this class keeps the loaded services intact, so widening the search is just another pass over what is already in memory.

That separate list is null when there is no search, rather than a copy of everything. With null, both the total and the row lookup go to DataManager.Instance.servicios exactly as they do now, so any code that changes that list and then redraws the page gets the same result as today. With a search active, the total and the rows both come from the same stored matches, so a record changed in place cannot make the indices and the list disagree halfway through a page.

For matching I split the text on spaces and require every word to appear somewhere in the record. "pulido total" therefore finds a service whose category holds one word and whose name holds the other, which a single substring comparison would miss. The category is looked up through the same DataManager call the rows already use to display it, so the user can search for the text they see. I fetch it once per service, not once per word.

The id is the exception: it has to equal the word. If ids matched by substring, typing 12 would also bring up 112 and 120, which is noise for someone who knows the number they want. Digits still match inside names and descriptions, so a service with 12 in its description is found as well, and that seems right to me.

Users will type "alineacion" without the accent, so a plain case-insensitive comparison is not enough. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and System.Globalization is part of the standard library. I use the invariant culture instead of es-ES because Spanish collation rules can treat ñ as a letter of its own, while here I want "senal" to find "Señal". A missing description or category simply counts as not containing the word.

A search with no matches needs its own outcome. The existing empty branch says "0 Servicios encontrados.", which would suggest that the branch has no services. I set a different message, then reset the labels and disable both paging buttons just as the empty list does. Since both cases need those five assignments, they move into VaciarPaginacion. ActualizarPagina is public as well, so it also stops early on an empty set of matches instead of indexing with a position left over from an earlier search.

That message must also go away once something matches again. Blanking OutConsultaText on every successful listing would be simpler, but it would also erase texts that other code puts there, which survive a listing today. So I clear it only when it still holds the no-match message. I assign that message directly instead of going through RespuestaConsulta, because that method probably logs too, and one entry per keystroke would be clutter.

The handler for the search box trims the text and ignores a change that leaves the trimmed text the same. Otherwise a trailing space would throw the user back to the first page for nothing. It also stores the text without listing when no services are loaded, because listing at that moment would announce zero services while a request may still be on its way. When the services arrive, ListarServicios applies the stored text by itself.

Lifetime matters in OnEnable. The box and the stored text are emptied before SolicitarListaDeServicios runs, so even an answer that arrives immediately is listed unfiltered. Emptying the box before adding the listener keeps that assignment from triggering a listing. OnDisable removes the listener next to the plaza one. The existing tests open this screen and look rows up in ColumnTransform by service text, so starting unfiltered is what they rely on. Changing branch does not touch the search, which lets someone look for the same service in several branches.

The new field has to be assigned in the scene, and until that happens it is null. Both places that touch it check for that, and with no box the stored text stays empty, so serviciosFiltrados stays null and the list behaves as it does now. I prefer this to requiring the box, since a scene that has not been updated would otherwise throw on opening.

Tests should pin down that an unaccented, lower-case word finds an accented name, that two words found in different fields match, and that 12 does not match id 112 unless the digits appear in its texts. They should check the total, the first row's number and the page after typing on a later page, plus the message, the zero labels and the disabled buttons when nothing matches. Finally, deleting the text should bring back the full list with that message gone, and reopening the screen should show an empty box.

@@ -22,6 +22,12 @@
 
     [SerializeField] DropdownControllerWithSearch PlazasDropdown;
     [SerializeField] DropdownControllerWithSearch SucursalDropdown;
+
+    [Header("Busqueda")]
+    [SerializeField] private TMP_InputField filtroInput; // Opcional: sin asignar, la lista se muestra completa
+    private const string SinCoincidencias = "Ningún servicio coincide con la búsqueda.";
+    private string filtro = ""; // Texto de búsqueda vigente
+    private List<Servicio> serviciosFiltrados; // Coincidencias de la búsqueda, null si no hay búsqueda
     
     [Header("Paginacion")]
     [Space]
@@ -38,6 +44,16 @@
     /// </summary>
     void OnEnable()
     {
+        // The search is emptied before the request, so the first list of an opened screen is
+        // always complete.
+        filtro = "";
+        serviciosFiltrados = null;
+        if (filtroInput != null)
+        {
+            filtroInput.text = "";
+            filtroInput.onValueChanged.AddListener(OnFiltroValueChanged);
+        }
+
         SolicitarListaDeServicios();
         PopulateDropdownPlazas();
         SucursalDropdown.InitializeWithNoOptions();
@@ -57,6 +73,10 @@
     void OnDisable()
     {
         PlazasDropdown.OnValueChanged.RemoveListener(OnPlazaDropdownValueChanged);
+        if (filtroInput != null)
+        {
+            filtroInput.onValueChanged.RemoveListener(OnFiltroValueChanged);
+        }
         // Quitar listeners de los botones de paginación
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);      
@@ -100,7 +120,8 @@
     }
 
     /// <summary>
-    /// An empty list resets the page labels and disables the paging buttons.
+    /// An empty list, or a search without matches, resets the page labels and disables the
+    /// paging buttons.
     /// </summary>
     public void ListarServicios()
     {
@@ -109,15 +130,27 @@
         if (DataManager.Instance.servicios.Count == 0)
         {
             RespuestaConsulta($"0 Servicios encontrados.");
-            totalElementosText.text = "0";
-            paginaActualText.text = "0";
-            TotalPaginasText.text = "0";
-            botonPaginaAnterior.interactable = false;
-            botonPaginaSiguiente.interactable = false;
-            return;
-        }
-
-        InicializarPaginacion(DataManager.Instance.servicios.Count);
+            VaciarPaginacion();
+            return;
+        }
+
+        AplicarFiltro();
+        int total = serviciosFiltrados != null ? serviciosFiltrados.Count : DataManager.Instance.servicios.Count;
+
+        if (total == 0)
+        {
+            OutConsultaText.text = SinCoincidencias;
+            VaciarPaginacion();
+            return;
+        }
+
+        // Only the message of an earlier search is cleared; any other text stays.
+        if (OutConsultaText.text == SinCoincidencias)
+        {
+            OutConsultaText.text = "";
+        }
+
+        InicializarPaginacion(total);
         ActualizarPagina();
     }
 
@@ -128,6 +161,12 @@
         if (DataManager.Instance.servicios.Count == 0)
         {
             RespuestaConsulta($"0 Servicios encontrados.");
+            return;
+        }
+
+        if (serviciosFiltrados != null && serviciosFiltrados.Count == 0)
+        {
+            OutConsultaText.text = SinCoincidencias;
             return;
         }
 
@@ -142,7 +181,7 @@
 
         for (int i = indiceInicio; i < indiceFinal; i++)
         {
-            Servicio s = DataManager.Instance.servicios[i];
+            Servicio s = serviciosFiltrados != null ? serviciosFiltrados[i] : DataManager.Instance.servicios[i];
             FilaServicio f = Instantiate(filaServicio, ColumnTransform);
             // The number shown is 1-based across all pages, so row 1 of page 2 with 10 per page
             // reads 11.
@@ -285,6 +324,88 @@
         }
     }
 
+    // Lógica para manejar el cambio del texto de búsqueda
+    private void OnFiltroValueChanged(string texto)
+    {
+        string nuevoFiltro = texto.Trim();
+
+        // A leading or trailing space does not change the search, so the current page is kept.
+        if (nuevoFiltro == filtro)
+        {
+            return;
+        }
+        filtro = nuevoFiltro;
+
+        // Without loaded services the text is only stored; ListarServicios applies it later.
+        if (DataManager.Instance.servicios == null || DataManager.Instance.servicios.Count == 0)
+        {
+            return;
+        }
+        ListarServicios();
+    }
+
+    // Recalcular las coincidencias a partir de los servicios cargados
+    private void AplicarFiltro()
+    {
+        string[] palabras = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (palabras.Length == 0)
+        {
+            serviciosFiltrados = null;
+            return;
+        }
+
+        serviciosFiltrados = new List<Servicio>();
+        foreach (Servicio s in DataManager.Instance.servicios)
+        {
+            if (CoincideConFiltro(s, palabras))
+            {
+                serviciosFiltrados.Add(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every word must be found, each in any field. The id has to be equal to the word, so 12 does
+    /// not bring up 112.
+    /// </summary>
+    private bool CoincideConFiltro(Servicio s, string[] palabras)
+    {
+        string id = s.Id.ToString();
+        string categoria = DataManager.Instance.ObtenerNombreTipoServicioPorId(s.IdTipoServicio);
+
+        foreach (string palabra in palabras)
+        {
+            bool encontrada = id == palabra
+                || ContieneTexto(categoria, palabra)
+                || ContieneTexto(s.Nombre, palabra)
+                || ContieneTexto(s.Descripcion, palabra);
+
+            if (!encontrada)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Comparar sin distinguir mayúsculas ni acentos
+    private static bool ContieneTexto(string texto, string palabra)
+    {
+        return !string.IsNullOrEmpty(texto)
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    // Dejar los textos en cero y los botones deshabilitados cuando no hay filas
+    private void VaciarPaginacion()
+    {
+        totalElementosText.text = "0";
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
+    }
+
     /// <summary>
     /// Returns 125 as "2 Horas 5 min", 60 as "1 Hora", 45 as "45 min" and 0 as "0 min".
     /// </summary>
